The header/footer settings model only half-notifies. Changing the font or the distance raises no change notification. Copying another model's settings into an existing instance replaces all six values without telling anyone. A window or binding attached to the shared print settings therefore shows stale values after settings are restored or reassigned. Every setting should announce a real change. Copying should announce each value that actually differs, and only once the whole set is in place, so listeners never see a mix of old and new values. Callers also need a way to apply several values as one group.

The model holds six values: two check flags, two texts, a shared font name and a shared distance. Four of them, IsCheckHead, HeadContent, IsCheckFoot and FootContent, go through setters that compare against the stored field and call OnPropertyChanged only on a real change. HeaderFooterFont and HeaderFooterDistance are plain stores. The comments above those setters already say so: a control bound to them is not refreshed when code sets them.

Copy has a bigger gap. It writes straight into the backing fields, and its own summary says that even the four notifying properties raise nothing when their values are replaced. Copy is the method meant for pouring one settings object into an existing one, which is exactly when listeners most need to hear about it. The instance that gets copied into is probably the long-lived one hanging off the print settings. The dialog's ShowModel call reads from it and the Word output code reads from it. Anything observing it through PropertyChanged silently drifts out of step.

The obvious partial fix is to make the two silent setters notify the same way the other four do, with a value comparison and then OnPropertyChanged with the property name. I'll do that. Font names are strings, so the existing string inequality gives a value comparison. The distance is a float, and plain inequality is what I want: setting 5.0 over 5.0 should stay quiet.

Then Copy can assign through the properties instead of the fields. Each setter already decides whether the value really changed, so Copy gets "notify only what differs" for free without duplicating the comparisons.

Routing Copy through the setters raises an ordering problem. Copy sets the font first, then the distance, then IsCheckHead, then HeadContent, and so on. If each setter fires immediately, a listener that reacts to IsCheckHead becoming true and reads HeadContent sees the old header text, because HeadContent has not been assigned yet. The same goes for IsCheckFoot and FootContent. The footer check and footer text are read together when the page is built, so this in-between state is a realistic trap.

So I want a grouping mechanism. While a group is open, OnPropertyChanged records the property name in a pending list instead of raising. When the outermost group closes, the recorded names are raised in the order they were first recorded. I'll use a depth counter rather than a bool, so a caller can open a group and call Copy inside it without Copy's own close flushing early. A name is recorded only once per group. Setting the head text twice inside a group yields one HeadContent notification, and listeners read the final value anyway.

The grouping methods are public as BeginUpdate and EndUpdate. The settings window applies its controls to the model one property at a time, setting IsCheckHead, then HeadContent, then FootContent, the font and the distance. It can wrap that in a group and get the same all-at-once behaviour Copy gets. Copy uses try/finally around its assignments. If a getter on the source somehow throws partway through, the group still closes and whatever did change is still announced, instead of the model staying suspended forever.

EndUpdate needs a few details. An unbalanced call with the depth already at zero returns without doing anything, so a stray extra close cannot drive the counter negative and swallow later notifications. When the depth reaches zero, I copy the pending names into an array and clear the list before raising anything. A listener may react by opening its own group or setting another property on the model, and that must not mutate the list while I iterate it. A change made by a listener after the flush simply notifies normally, because the depth is back at zero.

The actual raising moves into a separate RaisePropertyChanged. OnPropertyChanged becomes the place that decides between deferring and raising. The raiser copies the event delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. The list needs System.Collections.Generic, which the file does not import yet.

The copy constructor stays as it is. It still assigns the fields directly from the source's getters, and that is correct: a freshly constructed object has no subscribers, so there is nobody to notify. Its comment about strings being shared by reference but immutable remains true. The parameterless constructor and the field defaults ("宋体" and 5.0f) are untouched.

Take a concrete example. The target has IsCheckHead false and HeadContent empty, and the source has IsCheckHead true and HeadContent "报告", with everything else equal. Under the present lines, Copy leaves the target with true and "报告" and raises nothing at all. Under the new lines, the target ends with the same two values. Once Copy returns, two notifications go out, "IsCheckHead" then "HeadContent", and at that moment both fields already hold their new values. The font, distance and footer values were equal, so they produce nothing.

A second example is the window setting HeaderFooterFont to "黑体" on a model that holds "宋体". Today the field changes and nothing is announced. Afterwards, a "HeaderFooterFont" notification is raised immediately, since no group is open. Setting "宋体" again over "宋体" raises nothing, matching how the four existing properties behave. Setting HeaderFooterDistance from 5.0 to 8.0 raises "HeaderFooterDistance".

Compatibility is what callers will notice. Every existing line still compiles: the property names, types and getters are unchanged, and Copy keeps its signature. The visible differences are these. Setting the font or distance now fires PropertyChanged. Copy now fires PropertyChanged for each differing value after all values are applied. Nothing reads these events today in a way that would break. The distance still has no range check; I am not adding validation here, because the window converts free text and rejecting values would change what callers get. The file header comment and the three setter and Copy comments that describe the old silence all need rewriting so they don't contradict the code.

A test should check several things. Copying between identical models raises no events. Copying differing models raises exactly the differing names in setter order, and each handler sees the final values of all six properties. Setting font and distance outside a group raises once per real change and not for equal values. Nested groups flush only when the outer group closes. An extra EndUpdate neither throws nor suppresses the next notification. A handler that sets another property during the flush gets its own immediate notification.

@@ -1,10 +1,13 @@
 /*
  * Holds the header and footer options for the test observation report page: whether each is shown,
- * its text, a shared font name and a shared distance value. The two check flags and the two text
- * properties notify listeners through PropertyChanged when their value changes. The font and
- * distance properties only store the new value and raise nothing. Both the copy constructor and
- * Copy transfer all six values from another instance through its getters.
+ * its text, a shared font name and a shared distance value. All six properties notify listeners
+ * through PropertyChanged when their value really changes. Between BeginUpdate and the matching
+ * EndUpdate, notifications are collected and raised together once the outermost group closes, so
+ * listeners only ever observe a complete set of values. The copy constructor transfers all six
+ * values from another instance through its getters without raising anything; Copy goes through
+ * the setters inside one update group and announces every value that differs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELVILIA
@@ -46,6 +49,16 @@
         /// 页脚
         /// </summary>
         string _footContent = "";
+
+        /// <summary>
+        /// 批量更新嵌套层数
+        /// </summary>
+        int _updateDepth = 0;
+
+        /// <summary>
+        /// 批量更新期间待通知的属性名
+        /// </summary>
+        readonly List<string> _pendingChanges = new List<string>();
 
         public PaperHeaderFooterModel()
         {
@@ -65,17 +78,60 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so even the four notifying properties raise no
-        /// event when their values are replaced.
+        /// Goes through the property setters inside one update group, so every value that really
+        /// differs raises PropertyChanged once, and only after all six values are in place.
         /// </summary>
         public void Copy(PaperHeaderFooterModel others)
         {
-            _fHeaderFooterFont = others.HeaderFooterFont;
-            _fHeaderFooterDistance = others.HeaderFooterDistance;
-            _isCheckHead = others.IsCheckHead;
-            _headContent = others.HeadContent;
-            _isCheckFoot = others.IsCheckFoot;
-            _footContent = others.FootContent;
+            BeginUpdate();
+            try
+            {
+                HeaderFooterFont = others.HeaderFooterFont;
+                HeaderFooterDistance = others.HeaderFooterDistance;
+                IsCheckHead = others.IsCheckHead;
+                HeadContent = others.HeadContent;
+                IsCheckFoot = others.IsCheckFoot;
+                FootContent = others.FootContent;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新
+        /// Until the matching EndUpdate, property changes are recorded instead of raised.
+        /// Groups may be nested; only the outermost EndUpdate raises the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新
+        /// Raises each recorded property name once, in the order it first changed. A call without
+        /// an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Take a snapshot first: a listener may change the model again while being notified.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         #region 事件参数定义
@@ -85,9 +141,16 @@
         public string HeaderFooterFont
         {
             get { return _fHeaderFooterFont; }
-            // Plain store with no PropertyChanged, so a control bound to this property is not
-            // refreshed when code sets it.
-            set { _fHeaderFooterFont = value; }
+            // Compares the font name by value and notifies only on a real change, so a control
+            // bound to this property follows code that sets it.
+            set
+            {
+                if (_fHeaderFooterFont != value)
+                {
+                    _fHeaderFooterFont = value;
+                    this.OnPropertyChanged("HeaderFooterFont");
+                }
+            }
         }
         /// <summary>
         /// 页眉页脚距离
@@ -95,9 +158,16 @@
         public float HeaderFooterDistance
         {
             get { return _fHeaderFooterDistance; }
-            // Like the font, the distance is stored without notification and without any range
-            // check.
-            set { _fHeaderFooterDistance = value; }
+            // Like the font, the distance notifies only on a real change; it is still stored
+            // without any range check.
+            set
+            {
+                if (_fHeaderFooterDistance != value)
+                {
+                    _fHeaderFooterDistance = value;
+                    this.OnPropertyChanged("HeaderFooterDistance");
+                }
+            }
         }
 
         /// <summary>
@@ -172,9 +242,23 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
